The code in TxManager that works out the delay after a successful send is more roundabout than it needs to be. It counts each parameter's states twice and has a special case for zero that changes nothing. Simplify it so it reads directly, keeping every delay and trace message the same.

After a successful send, the loop over `txArgs.ParameterStates` multiplies a per-parameter cost by `vendorData.States.Count()`, then calls `Count()` again as an argument of the verbose trace. That argument is evaluated before `TraceEvent` can decide whether to emit anything, so the second count always happens. `UpdateIntervalTime` then passes the total to `MillisecondsToTicks`, which returns `0L` for zero before reaching a formula that gives zero anyway. The calculation is short, but the reader has to follow an extra method and an extra branch to understand it.

I want to read the count once into a local, already cast to `uint`, and use it for both the cost and the trace. This also guarantees that both report the same number, even if `States` is a lazily evaluated sequence. The conversion to `Stopwatch` ticks can move into `UpdateIntervalTime`, where its result is added to the current timestamp. `MillisecondsToTicks` is private and probably has no other caller, so it can go. I considered replacing the floating-point expression with integer arithmetic, but rounding could then differ for some inputs, so I keep the expression exactly as it is.

Zero is the case to check, because its guard disappears. With an `operationTimeMs` of 0, the present code returns `0L` early. The new code computes 0 / 1000.0 times the frequency, takes the floor and casts it, which is also 0, so the next send is still allowed immediately. With 250 ms at 10,000,000 ticks per second, both versions give 2,500,000 ticks. For 3 states at 5 ms each, both add 15 ms and trace a count of 3; only the number of `Count()` calls drops, from two to one.

The worked example in the comment still holds, so it moves along with the formula. A test should pin down that a zero cost leaves no delay, that a non-zero cost gives the same interval as before, and that the traced count matches the number of states used for the cost.

@@ -203,22 +203,13 @@
             get { return System.Diagnostics.Stopwatch.GetTimestamp() >= nextTransmitTimestamp; }
         }
 
-        private long MillisecondsToTicks(uint milliseconds)
-        {
-            if (milliseconds == 0)
-                return 0L;
+        private void UpdateIntervalTime(uint operationTimeMs)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Updating interval time with {0} ms.", operationTimeMs);
 
             // Converts to Stopwatch ticks; e.g. 250 ms at a frequency of 10,000,000 ticks per
             // second gives floor(0.25 * 10,000,000) = 2,500,000 ticks.
-            return (long)Math.Floor(milliseconds / 1000.0 * System.Diagnostics.Stopwatch.Frequency);
-        }
-
-        private void UpdateIntervalTime(uint operationTimeMs)
-        {
-            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Updating interval time with {0} ms.", operationTimeMs);
-
-            // Compute the interval.
-            long interval = MillisecondsToTicks(operationTimeMs);
+            long interval = (long)Math.Floor(operationTimeMs / 1000.0 * System.Diagnostics.Stopwatch.Frequency);
             // The next transmission is allowed once the Stopwatch timestamp reaches now plus the
             // interval; a zero cost permits the next send immediately.
             nextTransmitTimestamp = (System.Diagnostics.Stopwatch.GetTimestamp() + interval);
@@ -258,11 +249,12 @@
                 foreach (var vendorData in txArgs.ParameterStates)
                 {
                     var parameterId = vendorData.ParameterId;
+                    uint stateCount = (uint)vendorData.States.Count();
                     // The cost is the per-parameter cost times the number of states; e.g. 3 states
                     // at 5 ms each add 15 ms to the delay.
-                    uint opTimeMs = PRIRORA.WelveZo.ParameterIdHelpers.CalculateWorkCostInMs(parameterId) * (uint)vendorData.States.Count();
-
-                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}(s) ({2} ms).", vendorData.States.Count(), parameterId, opTimeMs);
+                    uint opTimeMs = PRIRORA.WelveZo.ParameterIdHelpers.CalculateWorkCostInMs(parameterId) * stateCount;
+
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}(s) ({2} ms).", stateCount, parameterId, opTimeMs);
                     operationTimeMs += opTimeMs;
                 }
 
